Interstitials stop for the whole session after a single failed load. Today a new interstitial is requested only at startup and after an ad closes. If ironSource reports a load failure, or a show fails, nothing asks for another, so interstitial-gated rewards such as the quest reward stay unavailable until the app restarts. An ad that has gone stale while the app sat in the background is also never replaced. Interstitial loading should recover on its own: retry failed loads with a growing delay, reload after a failed show, and refresh on resume, without sending duplicate load requests.

Today the interstitial lifecycle rests on one flag, `interstitial`, and one reload point. `InitIron` calls `IronSource.Agent.loadInterstitial()` once. `InterstitialAdReadyEvent` sets the flag. The `ShowInterstitialAD` overloads clear it before showing. `InterstitialAdClosedEvent` asks for the next load. `IsInterstitialAble` needs both the flag and `isInterstitialReady()`, so the flag can only come back through a ready event, and a ready event only follows a load request.

That chain has two dead ends. `InterstitialAdLoadFailedEvent` is empty, so one failed load, such as no fill or a network drop at startup, leaves nothing in flight and nothing scheduled. `InterstitialAdShowFailEvent` reports false to the listener but never reloads. The show overload had already cleared `interstitial`, and no close event follows a failed show, so that path ends in the same permanent "not able" state. Callers gate on `IsInterstitialAble()`, and mission slots hand `DoReward` to `interstitialAction` before showing the quest-reward interstitial. In practice those rewards vanish for the rest of the session.

A third, quieter gap is the app coming back from the background. The flag can still be true while ironSource no longer reports the ad ready. `IsInterstitialAble` then returns false, which is safe, but nothing requests a replacement, because the code assumes an ad is loaded.

My plan is to send every load through one private request method. It refuses to ask again while a load is in flight, while an ad is loaded, or while one is on screen. A failed load is answered with a retry whose delay doubles from a base up to a cap. A failed show reloads right away, as a close does. A resume re-checks readiness and reloads when the ad has gone stale. Everything stays private: `IsInterstitialAble`, both `ShowInterstitialAD` overloads and `interstitialAction` keep their signatures and meaning, so the chat, mission and shop callers keep compiling and behaving as before whenever an ad is actually available.

For the retry schedule I considered a coroutine or `Invoke` with a delay. Update already exists and already owns the SDK lifecycle through the `init` flag, so I let it drive the retry instead. Update keeps its first-frame setup. On later frames it only compares `Time.realtimeSinceStartup` with a stored due time, and a negative value means no retry is waiting. A single float is easy to cancel: a successful ready event or any direct request sets it back to -1. It also cannot stack the way repeated `Invoke` calls could. I use realtime because the game may run with `timeScale` at zero behind menus, and a scaled clock would freeze the retry exactly when a player is most likely to look for an ad.

The delay is `INTERSTITIAL_RETRY_DELAY * 2^(failures-1)`, capped by `INTERSTITIAL_RETRY_MAX_DELAY`, with values 2 and 64 seconds. After a first failure the next load goes out 2 seconds later, then 4, 8, 16, 32, and from the sixth failure on every 64 seconds. The exponent can grow without bound, but `Mathf.Pow` only overflows to infinity far beyond any realistic count, and `Mathf.Min` still returns 64. `InterstitialAdReadyEvent` resets the counter to zero, so a later failure after a good load starts again at 2 seconds.

The in-flight flag matters because several paths can now trigger a load close together. The most important case is on Android: when an interstitial opens, the activity usually loses focus, so `OnApplicationPause(true)` fires, and closing the ad fires a resume and a close event. Without guards, the resume handler and `InterstitialAdClosedEvent` would both call `loadInterstitial`. So I track a showing state as well. It is set in both show overloads just before calling ironSource and cleared in the close and show-failure handlers. The resume refresh ignores the moment while an ad is showing, and when the close handler gets there first, the resume refresh finds the loading flag set and stays quiet.

The resume refresh returns early when a load is in flight, an ad is showing, or a retry is already scheduled. A scheduled retry keeps its backoff: if its time passed while the app was in the background, the next Update fires it at once. When the flag is set and `isInterstitialReady()` confirms it, nothing happens. Otherwise the flag is cleared and a fresh request goes out. The Tapjoy balance refresh on resume keeps its own condition, and the new call sits beside it behind the same `init` check, so ironSource is still never touched before setup.

For a failed show I reload before reporting false to the listener, matching the order in `InterstitialAdClosedEvent`. The listener is still invoked exactly once and then cleared by `DoInterstitialAction`. Only ironSource sees the order, not the caller. The load-failure handler clears both the loading flag and `interstitial` before scheduling. The flag should already be false, but clearing it makes the request guard's view explicit.

Walking through a session: the app starts with no fill, so `InterstitialAdLoadFailedEvent` fires. Today `interstitial` stays false forever, and every `IsInterstitialAble()` check for the rest of the session returns false. With the change, a load goes out 2 seconds later. If it fails again, the next goes out 4 seconds after that. When fill returns, the ready event sets `interstitial`, the mission slot's quest button works again, and the counter goes back to zero. Second case: a player taps the quest reward and the show fails. Today the listener hears false, and the next tap finds `IsInterstitialAble()` false for good. With the change a reload goes out immediately, and the next tap succeeds once ironSource answers ready.

One edge remains: ironSource might never answer a load request at all, leaving the loading flag stuck. I am not adding a timeout for that. The SDK reliably answers a load with ready or failure, and a timer would invite duplicate requests racing a slow but valid answer. If it ever proves necessary, it fits naturally into the same Update check.

Several comments become false and need updating: the header of the class, the doc on `interstitial` (it is now also cleared on load failure and stale resume), the InitIron note that claims later loads come only from the close event, and the show-overload comment, which should mention the showing state. The comment in Update stays correct about one-time setup, and I add a line saying what it does afterwards.

A test with a mocked ironSource agent should pin down: one load request per failure, spaced 2, 4, 8 seconds and capped at 64; the counter reset on ready; a reload after a show failure with the listener still called once with false; no second load when resume and close arrive together after an ad; no load on resume while a retry is pending or an ad is loaded and ready; and a reload on resume when the flag is set but `isInterstitialReady()` returns false.

@@ -6,6 +6,9 @@
  * stored when a rewarded video starts, or set on interstitialAction before an interstitial. It is
  * invoked at most once, when the matching SDK event arrives, and then cleared. Once Tapjoy
  * connects, the offer wall placement is created, and currency earned there is added as gems.
+ * Interstitials are reloaded after each close or failed show. A failed load is retried after a
+ * delay that doubles up to a limit, and a resume reloads an interstitial ironSource no longer
+ * reports ready.
  */
 using UnityEngine;
 using System;
@@ -58,10 +61,35 @@
     /// </summary>
     public Action<bool> interstitialAction = null;
     /// <summary>
-    /// Set when ironSource reports an interstitial loaded and cleared as soon as one is shown, so
+    /// Set when ironSource reports an interstitial loaded. It is cleared as soon as one is shown,
+    /// when a load fails, and on resume when ironSource no longer reports it ready, so
     /// IsInterstitialAble stays false until the next ready event.
     /// </summary>
     bool interstitial = false;
+    /// <summary>
+    /// True from a load request until ironSource answers with ready or load failure; while it is
+    /// set, no second load is requested.
+    /// </summary>
+    bool interstitialLoading = false;
+    /// <summary>
+    /// True from showInterstitial until the close or show-failure event, so a resume caused by
+    /// the ad itself does not start a load.
+    /// </summary>
+    bool interstitialShowing = false;
+    /// <summary>
+    /// Load failures in a row since the last ready event; it sets the retry delay.
+    /// </summary>
+    int interstitialFailCount = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which Update requests the next load, or negative when no
+    /// retry is waiting.
+    /// </summary>
+    float interstitialRetryAt = -1f;
+    /// <summary>
+    /// First retry delay in seconds; each further failure doubles it up to the max.
+    /// </summary>
+    const float INTERSTITIAL_RETRY_DELAY = 2f;
+    const float INTERSTITIAL_RETRY_MAX_DELAY = 64f;
 
     /// <summary>
     /// Gate for IsRewardAble: ShowRewardedVideo clears it, and almost every rewarded-video callback
@@ -89,10 +117,20 @@
     {
         // SDK setup waits for the first Update and runs only once. OnApplicationPause checks the
         // same init flag, so it never reaches ironSource before setup.
-        if (init) return;
-
-        init = true;
-        InitIron();
+        if (!init)
+        {
+            init = true;
+            InitIron();
+            return;
+        }
+
+        // After setup, Update only fires a scheduled interstitial retry once its time has come.
+        // Realtime keeps the retry moving even while the game runs with timeScale at zero.
+        if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            RequestInterstitial();
+        }
     }
 
     public void ShowRewardedVideo(eAD_TYPE type, Action<string> action)
@@ -135,8 +173,9 @@
         IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
         IronSourceEvents.onInterstitialAdRewardedEvent += InterstitialAdRewardedEvent;
 
-        // Loads the first interstitial; later loads are requested from InterstitialAdClosedEvent.
-        IronSource.Agent.loadInterstitial();
+        // Loads the first interstitial. Later loads follow a close or a failed show, a failed load
+        // is retried with a growing delay, and a resume reloads an ad that has gone stale.
+        RequestInterstitial();
 
         TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
         TJPlacement.OnRequestFailure += HandlePlacementRequestFailure;
@@ -225,25 +264,46 @@
     /// </summary>
     void InterstitialAdClosedEvent()
     {
-        IronSource.Agent.loadInterstitial();
+        interstitialShowing = false;
+        RequestInterstitial();
         DoInterstitialAction(false);
     }
 
+    /// <summary>
+    /// Ends the load in flight, drops any waiting retry and restarts the retry delay from its
+    /// base.
+    /// </summary>
     void InterstitialAdReadyEvent()
     {
         interstitial = true;
-    }
-
+        interstitialLoading = false;
+        interstitialFailCount = 0;
+        interstitialRetryAt = -1f;
+    }
+
+    /// <summary>
+    /// Schedules another load instead of leaving interstitials unavailable for the rest of the
+    /// session.
+    /// </summary>
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
+        interstitialLoading = false;
+        interstitial = false;
+        ScheduleInterstitialRetry();
     }
 
     void InterstitialAdShowSucceededEvent()
     {
     }
 
+    /// <summary>
+    /// No close follows a failed show, so the next interstitial is requested here before the
+    /// listener hears false.
+    /// </summary>
     void InterstitialAdShowFailEvent(IronSourceError error)
     {
+        interstitialShowing = false;
+        RequestInterstitial();
         DoInterstitialAction(false);
     }
 
@@ -273,6 +333,46 @@
         interstitialAction = null;
     }
 
+    /// <summary>
+    /// Asks ironSource for the next interstitial unless one is already loading, loaded or on
+    /// screen. Any waiting retry is dropped, since this request replaces it.
+    /// </summary>
+    void RequestInterstitial()
+    {
+        if (interstitialLoading || interstitial || interstitialShowing)
+            return;
+
+        interstitialRetryAt = -1f;
+        interstitialLoading = true;
+        IronSource.Agent.loadInterstitial();
+    }
+
+    /// <summary>
+    /// Waits 2, 4, 8 ... seconds after each failure in a row, never longer than the max delay.
+    /// </summary>
+    void ScheduleInterstitialRetry()
+    {
+        interstitialFailCount++;
+        float delay = Mathf.Min(INTERSTITIAL_RETRY_DELAY * Mathf.Pow(2f, interstitialFailCount - 1), INTERSTITIAL_RETRY_MAX_DELAY);
+        interstitialRetryAt = Time.realtimeSinceStartup + delay;
+    }
+
+    /// <summary>
+    /// Leaves a load in flight, an ad on screen and a waiting retry alone; otherwise replaces an
+    /// interstitial that ironSource no longer reports ready.
+    /// </summary>
+    void RefreshInterstitialOnResume()
+    {
+        if (interstitialLoading || interstitialShowing || interstitialRetryAt >= 0f)
+            return;
+
+        if (interstitial && IronSource.Agent.isInterstitialReady())
+            return;
+
+        interstitial = false;
+        RequestInterstitial();
+    }
+
     public bool IsInterstitialAble()
     {
         return interstitial && IronSource.Agent.isInterstitialReady();
@@ -280,12 +380,13 @@
 
     public void ShowInterstitialAD(string placement)
     {
-        // Both overloads clear the ready flag before showing; the overload without a placement
-        // shows ironSource's default placement.
+        // Both overloads clear the ready flag and mark the ad as showing before showing; the
+        // overload without a placement shows ironSource's default placement.
         if (!IsInterstitialAble())
             return;
 
         interstitial = false;
+        interstitialShowing = true;
         IronSource.Agent.showInterstitial(placement);
     }
 
@@ -295,6 +396,7 @@
             return;
 
         interstitial = false;
+        interstitialShowing = true;
         IronSource.Agent.showInterstitial();
     }
     #endregion
@@ -305,6 +407,11 @@
             return;
 
         IronSource.Agent.onApplicationPause(isPaused);
+
+        // On resume, an interstitial that is neither ready, loading, showing nor waiting for a
+        // retry is requested again.
+        if (!isPaused)
+            RefreshInterstitialOnResume();
 
         // On resume, and only once the offer wall placement exists, asks Tapjoy for the currency
         // balance.
